The only firearm check that expects an enemy to stay unhurt puts a wall in the way. Nothing shows that direction matters: a shot that struck any enemy in plain view, wherever the player aimed, would go unnoticed. We want coverage of shots passing an enemy on either side: rounds spent, no damage, no hit flash, and hits again once it stands in the line of fire.

The unhurt case the firearm tests have today ends with the enemy at 20 HP and `HitUntil` at 0, and the comments there give the reason: nothing went through the wall. That pins obstruction, not aim. If the host picked the nearest enemy with a clear line to the player and damaged it, the wall would still block that pick, HP would stay at 20 and the check would pass. What is missing is an enemy in the open with nothing between it and the player, just not where the gun points.

The scene helper has `Hold` for input but nothing for shifting the enemy sideways. I know that other test classes call `Land` with a host, a distance and sometimes an HP value, so one way would be an extra optional argument there. I prefer a small separate helper, `Sidestep`, because the test needs to move the enemy twice: out of the line of fire first, then back into it. A start position alone would cover only the first move. It also leaves `Land` and everything that calls it untouched. `Sidestep` replaces only x and carries y and z over, so the distance set up by the test survives.

The return to the middle matters as much as the miss. A test that only asserts "no damage" also passes when firing is broken or the enemy can't be hurt at all. By firing the same two shots at the same enemy, with only its x changed, I get a control inside the test. I use two shots per stage because a handgun hit is worth half a point: a single wrongly counted hit could leave the whole-number HP at 20 and hide in the fraction, while two would show as 19.

With x at 4 and a body 2 wide, the enemy covers x 3 to 5, so a straight shot passes 3 units clear; at -4 it covers -5 to -3. Both must leave 8 rounds loaded, 20 HP and `HitUntil` at 0. The nearest-enemy behaviour described above would give 19 HP here and fail, though it slips past the wall check. Back at x 0 the body covers -1 to 1, and two more shots must leave 6 rounds, 19 HP and a positive `HitUntil`. Running both sides also catches an error that only shows on one of them, such as a lost sign.

The 4 units are deliberately generous. I am not trying to pin the weapon's spread or the exact edge of the body, and a tighter offset would tie the test to tuning that may change. Each shot is followed by 30 frames of held aim, which I expect to outlast the handgun's interval, so no press should be refused for coming early; the magazine counts would reveal it if one were. The wall assertions keep their meaning and stay as they are.

@@ -48,6 +48,13 @@
 
     /// <summary>Holds the given keys for a number of frames.</summary>
     public static void Hold(GameHost host, int frames, params string[] keys) { for (int i = 0; i < frames; i++) host.Frame(keys); }
+
+    /// <summary>Moves the enemy sideways to the given x and keeps its distance; 0 is straight ahead.</summary>
+    public static void Sidestep(EnemyAI enemy, float x)
+    {
+        var at = enemy.transform.position;
+        enemy.transform.position = new Vector3(x, at.y, at.z);
+    }
 
     /// <summary>The host's own loadout (authoritative); the client's copy follows on the next reply.</summary>
     public static Loadout Host => Session.Instance.Players[0];
@@ -155,4 +162,38 @@
         }
         finally { J05Level.Quit(host); }
     }
+
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(4f)]
+    public void ShotsPastTheEnemyMissUntilItStandsInTheLineOfFire(float side)
+    {
+        var host = new GameHost();
+        host.LoadPlugin(); host.BuildScene();
+        // Two shots, since one handgun hit is only half a point of damage.
+        void FireTwice()
+        {
+            for (int i = 0; i < 2; i++) { host.Frame("MouseRight", "MouseLeft"); J05Level.Hold(host, 30, "MouseRight"); }
+        }
+        try
+        {
+            var enemy = J05Level.Land(host);
+            // The body is 2 wide, so its near edge is 3 units off the line of fire.
+            J05Level.Sidestep(enemy, side);
+            host.Frames(3);
+            host.Frame("MouseRight");
+            var c = Controller.Instance!;
+            FireTwice();
+            Assert.Equal(8, c.State.Loaded[0]);              // a miss still spends its round
+            Assert.Equal(20, enemy.enemyHP);
+            Assert.Equal(0, c.HitUntil);
+            // Same enemy, same distance: only the sideways position changes.
+            J05Level.Sidestep(enemy, 0);
+            FireTwice();
+            Assert.Equal(6, c.State.Loaded[0]);
+            Assert.Equal(19, enemy.enemyHP);
+            Assert.True(c.HitUntil > 0);
+        }
+        finally { J05Level.Quit(host); }
+    }
 }
